The end-of-cutscene logic is written twice. The skip fade-out repeats every scene's PlayerPrefs flag and level load from the normal scene exit, and the exit itself repeats the same two lines for scenes 2–5. Both places should share one definition, with unchanged results.

When a cutscene ends normally, `exitScene` switches on `sceneIndex`. Scene 1 sets "cutscene1" and loads "101". Scenes 2 to 5 each have their own case, and each sets "cutscene" plus the same number and loads `StaticScript.cutsceneBackScene`. The skip path, step 99 in `Update`, waits more than one second of fade and then runs a second switch. That switch copies those five cases line for line and adds cases 6 and 7, which set "cutscene6" or "cutscene7" and load "101". A change to where scene 3 returns, or a new cutscene, has to be made in both switches. Those two copies can drift apart without anyone noticing.

I reduce the exit to one place. In `exitScene`, cases 2 to 5 become stacked labels sharing one body. That body builds the key as "cutscene"+sceneIndex, so index 4 still writes "cutscene4" and still loads the back scene. Scene 1 keeps its own case because it loads "101". Step 99 then handles only what `exitScene` does not cover. For indices 6 and 7 it writes "cutscene"+sceneIndex and loads "101". For everything else it calls `exitScene()`. I do not move 6 and 7 into `exitScene` itself. That method is probably called from animation events, and the endings for 6 and 7 go through `exitNormal` instead. Making `exitScene` react to 6 or 7 could change what those scenes do when such an event fires.

Edge cases: an index outside 1–7 did nothing in both old switches and still does nothing, because `exitScene` has no default case. The skip input is only accepted while `sceneIndex<6`, so the 6 and 7 branch of step 99 is probably never reached. I keep it anyway so the fade stays equivalent for every index. A test should pin down the pairs for skipping at index 3, index 1 and index 7, given below.

Examples. Skipping at index 3 used to run the step-99 copy, setting "cutscene3" and loading `cutsceneBackScene`. Now it calls `exitScene`, whose shared case produces the same key and load. Skipping at index 1 still sets "cutscene1" and loads "101". Index 7 still sets "cutscene7" and loads "101".

@@ -153,19 +153,10 @@
 			Application.LoadLevel("101");
 			break;
 		case 2:
-			PlayerPrefs.SetInt("cutscene2",1);
-			Application.LoadLevel(StaticScript.cutsceneBackScene);
-			break;
 		case 3:
-			PlayerPrefs.SetInt("cutscene3",1);
-			Application.LoadLevel(StaticScript.cutsceneBackScene);
-			break;
 		case 4:
-			PlayerPrefs.SetInt("cutscene4",1);
-			Application.LoadLevel(StaticScript.cutsceneBackScene);
-			break;
 		case 5:
-			PlayerPrefs.SetInt("cutscene5",1);
+			PlayerPrefs.SetInt("cutscene"+sceneIndex,1);
 			Application.LoadLevel(StaticScript.cutsceneBackScene);
 			break;
 		}
@@ -383,36 +374,11 @@
 		case 99:
 			przyslona.GetComponent<SpriteRenderer>().color = Color.Lerp(przyslona.GetComponent<SpriteRenderer>().color, new Color(0,0,0,1), (Time.time - timer));
 			if(Time.time-timer>1f){
-				switch(sceneIndex)
-				{
-				case 1:
-					PlayerPrefs.SetInt("cutscene1",1);
+				if(sceneIndex==6 || sceneIndex==7){
+					PlayerPrefs.SetInt("cutscene"+sceneIndex,1);
 					Application.LoadLevel("101");
-					break;
-				case 2:
-					PlayerPrefs.SetInt("cutscene2",1);
-					Application.LoadLevel(StaticScript.cutsceneBackScene);
-					break;
-				case 3:
-					PlayerPrefs.SetInt("cutscene3",1);
-					Application.LoadLevel(StaticScript.cutsceneBackScene);
-					break;
-				case 4:
-					PlayerPrefs.SetInt("cutscene4",1);
-					Application.LoadLevel(StaticScript.cutsceneBackScene);
-					break;
-				case 5:
-					PlayerPrefs.SetInt("cutscene5",1);
-					Application.LoadLevel(StaticScript.cutsceneBackScene);
-					break;
-				case 6:
-					PlayerPrefs.SetInt("cutscene6",1);
-					Application.LoadLevel("101");
-					break;
-				case 7:
-					PlayerPrefs.SetInt("cutscene7",1);
-					Application.LoadLevel("101");
-					break;
+				}else{
+					exitScene();
 				}
 			}
 			break;
